Headings of the detailed weld formulas can be wrong. When several unnamed results follow one named weld, only the first borrows its name, and later ones get a blank name and " - 2" again. A weld with just one result shows " - 1" whenever other welds are reported. Each heading should identify its weld, with numbers counting that weld's results only when there are several. Unnamed results with no named one before them should be left out.

The loop over resultList builds each heading from an entry index and a suffix. For an unnamed weldRes it steps back exactly one position and always uses " - 2". For a named one it keeps its own position and uses " - 1", unless the whole list holds one entry. Both rules assume that every weld contributes exactly two results, a named one followed by an unnamed one, and nothing in the loop checks that.

Take a list A, unnamed, unnamed, B, where A's joined item is J and B's is K. Today the first two headings are "A / J - 1" and "A / J - 2". The third entry steps back to the second one, whose Name is empty, so its heading starts with a blank name and again ends in " - 2". B comes out as "B / K - 1", although no second result for B exists. What I want is "A / J - 1", "A / J - 2", "A / J - 3" and "B / K".

I walk back from the current position until I reach an entry with a name, and take the suffix number from the distance to it. For the third entry, position 2 minus owner position 0 plus 1 gives 3. The suffix is needed only if the entry is itself unnamed or the entry right after it is unnamed, because only then does the weld have more than one result. That condition also covers the list with a single named entry, which keeps its heading without a suffix, so the separate Count() test can go. Allowing a second step back would be a smaller change, but it would only move the limit from two results to three.

I also need the position of the current entry, so an indexed for loop fits better than foreach with IndexOf. IndexOf returns the first equal entry, which would be the wrong position if the adapter type defines value equality; whether it does would have to be checked, but with the loop counter the question does not arise. The formulas are still generated from weldRes itself, so only the heading borrows data from the named entry.

One consequence needs care. An unnamed entry in first position already ends up with index -1 and is skipped. A second unnamed entry directly after it currently gets index 0 and is printed under a blank name; with the walk back it also reaches -1 and is skipped. That is consistent, since neither entry has a weld to be attributed to, but it does remove a formula block from such a report. A test should pin down the four-entry list above, the ordinary pair A, unnamed with its " - 1" and " - 2", a single named entry without a suffix, and a list that starts with two unnamed entries. The comments that speak of the previous entry have to be reworded too, because the name can now come from further back.

@@ -87,30 +87,25 @@
                         resultList = model.WeldResults;
                     }
 
-                    foreach (var weldRes in resultList)
+                    for (int i = 0; i < resultList.Count; i++)
                     {
+                        var weldRes = resultList[i];
                         string localID = $"ResTable_WeldsDetail_{Guid.NewGuid().GetHashCode().ToString()}";
-                        // An unnamed entry takes its name from the entry before it and gets " -
-                        // 2", a named one gets " - 1", and a single named entry gets no suffix.
-                        // For [A, unnamed, B] the headings read "A / J - 1", "A / J - 2" and "B /
-                        // K - 1", where J and K stand for the joined item names.
-                        int index = resultList.IndexOf(weldRes);
-                        string sufixer = " - 1";
-                        if (string.IsNullOrEmpty(weldRes.Name))
+                        // An unnamed entry belongs to the nearest named entry before it. The
+                        // entries of one weld are numbered from 1, and a weld with only one entry
+                        // gets no suffix. For [A, unnamed, B] the headings read "A / J - 1",
+                        // "A / J - 2" and "B / K", where J and K stand for the joined item names.
+                        int index = i;
+                        while (index >= 0 && string.IsNullOrEmpty(resultList[index].Name))
                         {
-                            index = resultList.IndexOf(weldRes) - 1;
-                            sufixer = " - 2";
-                        }
-                        else
-                        {
-                            if (resultList.Count() == 1)
-                            {
-                                sufixer = string.Empty;
-                            }
+                            index--;
                         }
 
-                        // An unnamed entry in first position gives index -1 and is skipped, so
-                        // neither a heading nor formulas are written for it.
+                        bool nextIsUnnamed = i + 1 < resultList.Count && string.IsNullOrEmpty(resultList[i + 1].Name);
+                        string sufixer = (index < i || nextIsUnnamed) ? $" - {i - index + 1}" : string.Empty;
+
+                        // An unnamed entry with no named entry before it gives index -1 and is
+                        // skipped, so neither a heading nor formulas are written for it.
                         if (index >= 0)
                         {
                             var weldName = $"{resultList.ElementAt(index).Name} / {resultList.ElementAt(index).JoinedItemName}{sufixer}";
@@ -119,7 +114,7 @@
 
                             FormulasGenerator formulasGenerator = new CodeObjFactory(model.GetCodeType()).GetFormulasGenerator(connOutputType);
                             // The formulas come from weldRes itself, even when its heading borrows
-                            // the previous entry's name.
+                            // the name of an earlier entry.
                             sb.Append(formulasGenerator.GetFormulas(weldRes));
                         }
                     }
